The power-up selector only moves one way. The select button and the mouse wheel both step to the next active slot, and a scroll in either direction counts as a forward step. Someone who scrolls down to go back through the power-ups lands on the wrong slot, and with three slots that can be the opposite of what they meant. Scrolling down should step to the previous active slot, wrapping from the first to the last, and still skip inactive slots. Designers should be able to turn this off in the inspector and keep the old forward-only scrolling.

Today Update checks one condition: the Rewired "Accion Select" button went down, or `Input.GetAxis("Mouse ScrollWheel")` is non-zero. Either one runs the same forward step. The comment there says so outright: any scroll movement, in either direction, steps forward, the same as the button. The sign of the wheel value is thrown away, and that sign is exactly what tells up from down. So moving back through the slots is impossible, even with the wheel, the one input that naturally has two directions.

The forward step inside Update is a long three-way branch on `huecoSeleccionado`. Each branch tries the next slot, then the one after it, then the current one, and hides the selector if none is active. Comprobar's own summary says it performs the same stepping as one input press in Update, so the file already holds a second copy of that logic. Before adding a backward direction I want Update to stop carrying its own copy. Update can simply call Comprobar for a forward step. That removes the long block from Update and keeps the forward behaviour in one place. Adding the backward step next to a second inline copy would leave three versions of nearly the same code to keep in step.

The new backward step, Retroceder, mirrors the forward order. From the current slot it tries the previous slot, then the one before that, then the current slot, and it wraps from 0 to 2. From 0 that is 2, 1, 0. From 1 it is 0, 2, 1. From 2 it is 1, 0, 2. Trying the current slot last keeps the property the forward step has: a lone active slot stays selected and gets its index re-sent. If no slot is active, the selector hides itself with `gameObject.SetActive(false)`, just as the forward step does.

I write Retroceder as a short loop over the three offsets instead of copying the three-branch layout again. The index for a step is `(huecoSeleccionado + 3 - paso) % 3` for `paso` from 1 to 3, which gives exactly the orders listed above. The catch is that the branch layout quietly ignores out-of-range indexes. The summary on AsignarRecogida notes that values outside 0–2 match no branch, so later presses do nothing. A bare modulo would instead turn an index of 5 into a real slot. To keep that documented behaviour for both directions, Retroceder returns at once when `huecoSeleccionado` is below 0 or above 2, and that comment on AsignarRecogida stays true.

In Update I read the wheel value once into a local, then decide. The button, or a positive wheel value, calls Comprobar. A negative wheel value calls Retroceder. Positive is wheel-up in Unity's input axis, so up means forward and down means back, which matches the order the slots are laid out in. If the button is pressed and the wheel is scrolled down in the same frame, only the forward step runs, because the forward test comes first and the backward call sits in the else branch. One input frame therefore still gives at most one step, as it does today.

The option is a public bool, `scrollHaciaAtras`, on the component, defaulting to true. When it is off, a negative wheel value joins the forward condition and everything behaves as before. I fold that into the forward test as `scroll < 0 && !scrollHaciaAtras`, so the backward call is reached only when the option is on. I considered binding backward stepping to a second Rewired action instead. But the action map is configured outside this script. Asking Rewired for an action name that may not exist is not something I want to add here, and the wheel sign is already in hand.

Some examples with all three slots active. Suppose the selector sits on slot 1 and the wheel reads -0.1. Under the present lines that runs the forward step, so `huecoSeleccionado` becomes 2. With the new lines and the option on, Retroceder runs and the selector goes to 0. With the option off, it goes to 2 as before. A positive wheel value or the button from slot 1 gives 2 in every case.

Now take slots 0 and 2 active, slot 1 inactive, and the selector on 2. Scrolling down tries 1 (inactive), then 0, and lands on 0. Scrolling up also lands on 0, because there are only two active slots. Direction only becomes visible to the player with three active slots, which is the common case once all power-ups are collected.

The comments must keep matching the code. The class summary says each step goes to the next active slot, wrapping from 2 to 0. That stops being the whole story, so I reword it to cover the button and wheel-up going forward, wheel-down going back and wrapping from 0 to 2, and the option that turns this off. The Update comment about scrolling in either direction becomes false and is replaced by one that describes the new split. Comprobar's summary points back at Update, and that reference becomes circular once Update calls Comprobar. I rewrite it to state the forward order itself, which is the wording that used to live in Update.

Nothing a caller relies on changes name or signature. `hueco` and `playerId` stay public fields. Comprobar, AsignarRecogida and Recogido keep their names, since they are probably reached through SendMessage from the slots. The existing test setup adds the component and assigns `hueco` from three transforms, and it keeps working. The new bool has a default, so scenes that never set it get the new backward scrolling without any inspector change. That default is the behaviour change this task asks for.

A test should pin down the backward order from each of the three indexes with all slots active: 0 to 2, 1 to 0, 2 to 1. It should cover a skipped inactive slot, and the case where no slot is active, which must leave the selector inactive. It should also check that an out-of-range index set through AsignarRecogida makes a backward step do nothing. A test can probably reach Retroceder through SendMessage in the same way as Comprobar, since the wheel axis is hard to drive in an edit-mode test. The forward order through Comprobar should be checked as well, so that routing Update through it changes nothing for the button.

@@ -3,8 +3,9 @@
 using Rewired;
 
 /// <summary>
-/// Moves a selector across three slots. Each step goes to the next active slot, wrapping from 2 to
-/// 0, and the selector hides itself if no slot is active. hueco needs 3 entries.
+/// Moves a selector across three slots. The button and scrolling up step to the next active slot,
+/// wrapping from 2 to 0; scrolling down steps to the previous one, wrapping from 0 to 2, unless
+/// scrollHaciaAtras is off. The selector hides itself if no slot is active. hueco needs 3 entries.
 /// </summary>
 public class PowerUpSeleccionado : MonoBehaviour {
 
@@ -12,6 +13,8 @@
 	private Player playerRewired; // The Rewired Player
     public int playerId; // The Rewired player id of this character
 	private int huecoSeleccionado;
+	// When on, scrolling down steps back through the slots instead of forward.
+	public bool scrollHaciaAtras = true;
 
 	void Start () {
         playerRewired = ReInput.players.GetPlayer(playerId);
@@ -19,61 +22,15 @@
 	
 	void Update () {
 
-		// Any scroll movement, in either direction, steps forward, the same as the button.
-		if(playerRewired.GetButtonDown("Accion Select") || Input.GetAxis("Mouse ScrollWheel") != 0)
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+		// The button and scrolling up step forward. Scrolling down steps back when scrollHaciaAtras
+		// is on; otherwise any scroll movement steps forward, the same as the button.
+		if(playerRewired.GetButtonDown("Accion Select") || scroll > 0 || (scroll < 0 && !scrollHaciaAtras))
 		{
-			// The order tried is the next slot, then the one after it, then the current slot, so a
-			// lone active slot stays selected.
-			if(huecoSeleccionado == 0)
-			{
-
-				if (hueco[1].gameObject.activeInHierarchy)
-				{
-					huecoSeleccionado = 1;
-					AsignarSeleccion();
-				} else if (hueco[2].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 2;
-					AsignarSeleccion();
-				} else if (hueco[0].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 0;
-					AsignarSeleccion();
-				} else {
-					gameObject.SetActive(false);
-				}
-	
-			} else if(huecoSeleccionado == 1) {
-
-				if (hueco[2].gameObject.activeInHierarchy)
-				{
-					huecoSeleccionado = 2;
-					AsignarSeleccion();
-				} else if (hueco[0].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 0;
-					AsignarSeleccion();
-				} else if (hueco[1].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 1;
-					AsignarSeleccion();
-				} else {
-					gameObject.SetActive(false);
-				}
-	
-			} else if(huecoSeleccionado == 2) {
-
-				if (hueco[0].gameObject.activeInHierarchy)
-				{
-					huecoSeleccionado = 0;
-					AsignarSeleccion();
-				} else if (hueco[1].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 1;
-					AsignarSeleccion();
-				} else if (hueco[2].gameObject.activeInHierarchy) {
-					huecoSeleccionado = 2;
-					AsignarSeleccion();
-				} else {
-					gameObject.SetActive(false);
-				}
-
-			}
+			Comprobar();
+		} else if(scroll < 0) {
+			Retroceder();
 		}
 
 	}
@@ -93,7 +50,34 @@
 	}
 
 	/// <summary>
-	/// Same stepping as one input press in Update.
+	/// Steps to the previous active slot, wrapping from 0 to 2. The order tried is the previous slot,
+	/// then the one before it, then the current slot, so a lone active slot stays selected. Indexes
+	/// outside 0–2 do nothing, as with Comprobar.
+	/// </summary>
+	void Retroceder()
+	{
+		if(huecoSeleccionado < 0 || huecoSeleccionado > 2)
+		{
+			return;
+		}
+
+		for(int paso = 1; paso <= 3; paso++)
+		{
+			int anterior = (huecoSeleccionado + 3 - paso) % 3;
+			if (hueco[anterior].gameObject.activeInHierarchy)
+			{
+				huecoSeleccionado = anterior;
+				AsignarSeleccion();
+				return;
+			}
+		}
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Steps to the next active slot, wrapping from 2 to 0. The order tried is the next slot, then the
+	/// one after it, then the current slot, so a lone active slot stays selected. Update calls it for
+	/// each forward press.
 	/// </summary>
 	void Comprobar()
 	{
